A server pipe connection cannot be brought back once it has been closed. Close releases the pipe but the object keeps the old handle, so a later Connect just waits on a closed pipe. The only way to serve again is to build a whole new object and hand it the same name, buffer sizes and secure flag. Servers that cycle their pipe, for example after an error, should be able to recreate it on the same instance through a new Reopen method, using exactly the settings given at construction.

Both constructors call NamedPipeWrapper.Create with the name, the out and in buffer sizes, and a secure flag. The shorter one always passes true and the longer one passes whatever the caller chose. The result goes into Handle. Close hands Handle to NamedPipeWrapper.Close and leaves it assigned, as its comment says, and Connect waits on whatever Handle holds. Once Close has run, the object is left with a closed handle it has no way to replace, and the buffer sizes and secure flag it was created with are gone, because the constructors never store them.

Disconnect already covers the common case of dropping one client and accepting the next on the same pipe instance. What is missing is recreating the pipe instance itself. The existing service creates a ServerPipeConnection named "ALUServicePipe" with 512, 512, 4096 and secure false. If it wanted to tear the pipe down and bring it back, it would have to repeat all of those arguments in a second constructor call and swap objects. The class already knows everything it needs except the creation parameters, so the gap really is in this class.

I will add private fields for outBuffer, inBuffer and secure and fill them in both constructors. The shorter constructor stores true for secure, so a reopened pipe matches what its Create call used. The fields are assigned after the Create line, so when Create throws nothing changes, because the constructor fails as it does today. maxReadBytes and Name are already kept by the object, so Reopen can read this.Name directly.

Reopen itself calls CheckIfDisposed like every other member, then creates a fresh handle with this.Name and the stored sizes and flag and assigns it to Handle. The old handle has to be released unless it already is, because replacing an open handle would leak it. Passing an already closed handle back to NamedPipeWrapper.Close is something I would rather not depend on. So I keep a private closed flag. Close sets it after releasing the handle, Reopen closes the handle only when the flag is clear, and Reopen clears the flag once the new handle is assigned. I set the flag before calling Create inside Reopen. That way, if Create throws, the object records correctly that its current handle is closed, and a second Reopen will not try to close it again.

I considered having Connect recreate the handle on its own when the object has been closed. That would quietly change what Connect does for existing callers and would hide the fact that the pipe went away. A separate call keeps Connect, Disconnect and Close behaving as they do now, and the caller decides when a new instance is wanted. I also considered resetting Handle inside Close, but I don't know what value would mean "no handle" for that type, and the comment in Close documents keeping it. I will extend that comment instead of changing the behaviour.

For the service's pipe today, Connect, Disconnect and then Close leave Handle holding the closed value, and calling Connect afterwards goes to NamedPipeWrapper.Connect with that closed handle. Under the new lines, after Close, a call to Reopen skips the close because the flag is set. It calls Create with "ALUServicePipe", 512, 512 and false, stores the new handle and clears the flag, so Connect then waits on a live pipe. Calling Reopen without a prior Close first releases the current handle and then does the same.

Other callers notice nothing else. The constructors keep their signatures and the same Create calls, and Close still makes the same wrapper call. The only extra work in Close is setting a private field. The finalizer and Dispose path are untouched. Dispose probably closes Handle in the base class, and after Reopen that is the new handle, which is what it should release.

A test should construct a server pipe with secure false, close it, reopen it, and check that a client can connect under the same name. A second case should call Reopen without Close and check that the name is free again and a client can connect. A third should dispose the object and check that Reopen throws the same way Connect does after disposal.

@@ -11,6 +11,18 @@
     public sealed class ServerPipeConnection : APipeConnection
     {
         /// <summary>
+        /// send and receive buffer sizes and secure flag the pipe was created with
+        /// </summary>
+        private readonly uint outBuffer;
+        private readonly uint inBuffer;
+        private readonly bool secure;
+
+        /// <summary>
+        /// true once Close has released the current handle
+        /// </summary>
+        private bool closed;
+
+        /// <summary>
         /// name specific send and receive buffer size [member constructor]
         /// </summary>
         /// <param name="name">pipe name</param>
@@ -23,6 +35,9 @@
             // The pipe is created here, so a failure in Create escapes from the constructor. This
             // overload always passes secure as true.
             this.Handle = NamedPipeWrapper.Create( name, outBuffer, inBuffer, true );
+            this.outBuffer  = outBuffer;
+            this.inBuffer   = inBuffer;
+            this.secure     = true;
             this.maxReadBytes   = maxReadBytes;
         }
 
@@ -39,6 +54,9 @@
             this.Name   = name;
             // Same as the shorter constructor, except the caller chooses the secure flag.
             this.Handle = NamedPipeWrapper.Create( name, outBuffer, inBuffer, secure );
+            this.outBuffer  = outBuffer;
+            this.inBuffer   = inBuffer;
+            this.secure     = secure;
             this.maxReadBytes   = maxReadBytes;
         }
         
@@ -59,8 +77,27 @@
         public override void Close()
         {
             this.CheckIfDisposed();
-            // Handle is not reset after closing, so later calls still see the closed value.
+            // Handle is not reset after closing, so later calls still see the closed value until
+            // Reopen replaces it.
             NamedPipeWrapper.Close( this.Handle );
+            this.closed = true;
+        }
+
+        /// <summary>
+        /// Recreates the server pipe with the name, buffer sizes and secure flag given to the
+        /// constructor [member method]
+        /// </summary>
+        public void Reopen()
+        {
+            this.CheckIfDisposed();
+            // The current handle is closed first unless Close has already released it.
+            if ( !this.closed )
+            {
+                NamedPipeWrapper.Close( this.Handle );
+                this.closed = true;
+            }
+            this.Handle = NamedPipeWrapper.Create( this.Name, this.outBuffer, this.inBuffer, this.secure );
+            this.closed = false;
         }
 
         /// <summary>
